Database failures that arrive inside a TargetInvocationException, or inside an AggregateException with a single inner exception, are not recognised today, so the UI never gets the specific database exception that names the broken rule. Such failures should produce the same specific exception as unwrapped ones, built from the real error rather than its wrapper. An AggregateException holding several exceptions should stay untranslated.

ProcessSpecialExceptions promises to find important information "buried in the exception", but it only ever examines the outermost object. `exception as SqlException` gives null for anything that is not itself a SqlException, and `exception is DBConcurrencyException` has the same limit. A data call made through reflection fails with a TargetInvocationException, and one awaited through Task.Wait or Result fails with an AggregateException. In both cases the real error is in InnerException, both tests miss it, and the method returns without throwing a specific type.

I want to resolve the underlying exception once, at the top of the method, and run both tests against that result. Searching the whole InnerException chain for a SqlException would be simpler, but it goes too far. The specific exceptions thrown here are constructed from the error they translate, so they probably expose it as InnerException. If one of them came back through this method, a full search would probably translate it a second time, and it would also override any wrapper that a caller chose deliberately. TargetInvocationException and AggregateException only carry another exception across a call boundary, so looking through just those two is safe.

Take a TargetInvocationException around a DBConcurrencyException. At present `sqlException` is null, the DBConcurrencyException test is false, and the method returns normally. With the change, `cause` is the inner DBConcurrencyException, so the method throws a DatabaseRecordNotExistException built from it. A bare DBConcurrencyException gives the same result before and after, because an exception that is not a wrapper is its own cause.

Wrappers can be nested, for instance a task whose body calls through reflection, so the unwrapping has to loop. A TargetInvocationException may have a null InnerException, and then the loop must stop at the wrapper rather than continue with null. An AggregateException is looked through only when InnerExceptions.Count is 1. With two failures inside, choosing the first would hide the other, so that case keeps returning normally as it does now. A null argument also still falls through both tests, since neither wrapper check matches it.

Callers will notice that wrapped database errors now throw where the method used to return, and that the thrown exception is built from the inner error, so the wrapper is not part of it. The inner exception keeps its own stack trace, which is the useful one. Code that catches TargetInvocationException around this helper and inspects it afterwards still has to be checked. Tests should pin down a DBConcurrencyException inside each wrapper, one inside both wrappers nested, a TargetInvocationException without an inner exception, and an AggregateException with two inner exceptions that causes no throw from this method. A wrapped SqlException deserves a test too, though that probably needs a real server error, because SqlException has no public constructor.

@@ -101,10 +101,13 @@
         ///     For instance, if we have a known database exception, we can throw a specific type of
         ///     database exception to tell the UI a specific rule has been broken.
         /// </summary>
-        /// <param name="exception">The exception</param>
+        /// <param name="exception">The exception, possibly wrapped by reflection or a task</param>
         private void ProcessSpecialExceptions(Exception exception)
         {
-            var sqlException = exception as SqlException;
+            // Reflection and tasks hide the database error inside a wrapper, so the checks below
+            // look at the exception that was actually raised.
+            Exception cause = GetUnderlyingException(exception);
+            var sqlException = cause as SqlException;
 
             if (sqlException != null)
             {
@@ -189,9 +192,31 @@
 
             // Raised when an update or delete affected no rows, which usually means the row was
             // changed or deleted by someone else.
-            if (exception is DBConcurrencyException)
-            {
-                throw new DatabaseRecordNotExistException(exception);
+            if (cause is DBConcurrencyException)
+            {
+                throw new DatabaseRecordNotExistException(cause);
+            }
+        }
+
+        /// <summary>
+        ///     Looks through the wrappers that reflection and tasks put around an exception.
+        ///     Any other exception is returned as it is, even if it has an inner exception.
+        /// </summary>
+        /// <param name="exception">The exception</param>
+        /// <returns>the first exception that is not such a wrapper</returns>
+        private static Exception GetUnderlyingException(Exception exception)
+        {
+            while (true)
+            {
+                // An aggregate of several exceptions has no single cause, so it is left alone.
+                var aggregateException = exception as AggregateException;
+                bool isWrapper = exception is TargetInvocationException
+                    || (aggregateException != null && aggregateException.InnerExceptions.Count == 1);
+
+                if (!isWrapper || exception.InnerException == null)
+                    return exception;
+
+                exception = exception.InnerException;
             }
         }
     }
